The application events test checks delivery and cleanup in one run, and its cleanup half proves too little. Nothing confirms that the second handler ever got a connection, so the final emptiness check can pass with nothing left to clean up. Only the oldest connection is ever dropped by the host, and cleanup with every connection intact is never exercised. We want cleanup covered separately: once with nothing dropped, and once for each of two connections being dropped first, with the connections confirmed beforehand. Every existing check should remain in force.

The present test does two jobs in sequence. It proves that a fired BeforeDocumentOpen reaches the handler and carries the cancel flag back, then it adds a second handler, removes the first entry from point.Sinks to imitate a closing host, and finally expects cleanup to leave point.Sinks empty. The delivery half is sound. The cleanup half is where the evidence is thin.

The main weakness is that nothing looks at point.Sinks between the second add_BeforeDocumentOpen and the removal. Suppose the second call never advises a sink. The collection holds one entry from the first handler, the removal takes it to zero, and Assert.Empty passes although cleanup has had nothing to do. With two handlers added up front and a count of 2 required, the same fault leaves a count of 1 and the test stops right there.

The second weakness is the choice of dropped connection. Taking Keys.First() always drops what is most likely the oldest one. Imagine a cleanup that gives up at the first unadvise the host refuses, and that walks from the newest sink to the oldest. With the first entry dropped, it unadvises the newer sink, then fails on the missing one, and the collection ends up empty, so the present test passes. With position 1 dropped instead, it fails immediately, the older sink stays advised, and Assert.Empty reports it. A walk in the other direction is caught by position 0. Running both positions means the test does not depend on which way the provider happens to go.

That makes a theory with the dropped position as its argument the natural form, with InlineData values 0 and 1. Two handlers are enough, because each end of the list gets its turn and exactly one connection is left for cleanup to deal with. After the removal I also require a single remaining sink, so the closing Assert.Empty can only succeed if cleanup really unadvised something. ElementAt comes from System.Linq, as First does, so no new import is needed.

I could turn the whole existing test into a theory, but then the delivery checks would repeat for each dropped position and a failure would still mix two concerns. Keeping the fact for delivery also gives it a useful ending: cleanup now runs there with its one connection intact, which is the ordinary case and one the present test never reaches, since it always drops a connection first. Its name still describes it, because it goes on to clean up and check that no sink remains.

Two tests need the same preparation and the same cleanup, so both become small private helpers. CreateEvents reads the ComEventInterface attribute, keeps the assertion on SourceInterface, and creates the provider over the host, which means that assertion now holds for the theory as well. CleanUp takes over the existing disposal as it stands, with its explanation that the last step accepts only a host COM object and throws with the managed stand-in. Writing that handling out twice would invite the two copies to drift apart.

Lifetime needs some care. The present test keeps host alive to the end with GC.KeepAlive, probably because the provider does not hold the container strongly. Both tests therefore keep host as a local and call GC.KeepAlive(host) after their last check on the sinks, rather than hiding it in a helper where it would end too early. The check for empty sinks also moves out to the tests, since CleanUp receives only the events object and has no connection point to inspect.

One assumption remains to be confirmed by running the theory: that the keys enumerate in the order the handlers were advised. The present use of First leans on the same idea. If the order were different, the two cases would still drop each of the two connections once between them, so the coverage would hold and only the meaning of each position would swap.

@@ -18,17 +18,22 @@
     /// </summary>
     public class GeoMediaEventsTests
     {
+        // As the runtime does for an _Event call on the host object: the provider named by the
+        // interface's ComEventInterface is created over that object.
+        private static IGMApplicationEvents_Event CreateEvents(ManagedConnectionPointContainer host)
+        {
+            ComEventInterfaceAttribute comEventInterface = typeof(IGMApplicationEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
+            Assert.Equal(typeof(IGMApplicationEvents), comEventInterface.SourceInterface);
+            return (IGMApplicationEvents_Event)Activator.CreateInstance(comEventInterface.EventProvider, host);
+        }
+
         [Fact]
         public void ApplicationEventReachesHandlerAndCleanupUnadvises()
         {
             var host = new ManagedConnectionPointContainer(typeof(IGMApplicationEvents).GUID);
             ManagedConnectionPoint point = host[typeof(IGMApplicationEvents).GUID];
 
-            // As the runtime does for an _Event call on the host object: the provider named by the
-            // interface's ComEventInterface is created over that object.
-            ComEventInterfaceAttribute comEventInterface = typeof(IGMApplicationEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
-            Assert.Equal(typeof(IGMApplicationEvents), comEventInterface.SourceInterface);
-            var events = (IGMApplicationEvents_Event)Activator.CreateInstance(comEventInterface.EventProvider, host);
+            IGMApplicationEvents_Event events = CreateEvents(host);
 
             string seenFileName = null;
             events.add_BeforeDocumentOpen((string fileName, out bool vbCancel) =>
@@ -46,11 +51,36 @@
             Assert.Equal(@"C:\Workspaces\Harbour.gws", seenFileName);
             Assert.True(cancel);
 
+            CleanUp(events);
+            Assert.Empty(point.Sinks);
+            GC.KeepAlive(host);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CleanupUnadvisesOtherSinkWhenHostHasDroppedOne(int dropped)
+        {
+            var host = new ManagedConnectionPointContainer(typeof(IGMApplicationEvents).GUID);
+            ManagedConnectionPoint point = host[typeof(IGMApplicationEvents).GUID];
+            IGMApplicationEvents_Event events = CreateEvents(host);
+
+            events.add_BeforeDocumentOpen((string fileName, out bool vbCancel) => vbCancel = false);
+            events.add_BeforeDocumentOpen((string fileName, out bool vbCancel) => vbCancel = false);
+            Assert.Equal(2, point.Sinks.Count);
+
             // The host has already dropped one connection, as when it is closing: cleanup still
-            // unadvises the others.
-            events.add_BeforeDocumentOpen((string fileName, out bool vbCancel) => vbCancel = false);
-            point.Sinks.Remove(point.Sinks.Keys.First());
+            // unadvises the other, whichever of the two is gone.
+            point.Sinks.Remove(point.Sinks.Keys.ElementAt(dropped));
+            Assert.Single(point.Sinks);
 
+            CleanUp(events);
+            Assert.Empty(point.Sinks);
+            GC.KeepAlive(host);
+        }
+
+        private static void CleanUp(IGMApplicationEvents_Event events)
+        {
             // Cleanup unadvises every sink. Its last step, Marshal.ReleaseComObject on the
             // connection point, accepts only a host COM object: with this managed stand-in it
             // throws once the sinks are unadvised (the join to the host).
@@ -62,8 +92,6 @@
             {
                 GC.SuppressFinalize(events);
             }
-            Assert.Empty(point.Sinks);
-            GC.KeepAlive(host);
         }
     }
 }
